The PDF validation control tracks whether a drag is under way, but keeps that to itself. Views can only work it out by pairing the drag events. Let them read and bind to this state, with a change notification when it starts and ends, so they can adjust during a drag.

The control already holds the answer privately: startingPoint is a nullable Point, and its comment says that null means no drag is in progress. As a plain field it changes silently, so nothing outside can read it or hear about it. Any view that wants to dim a toolbar or hide a hint while the user drags must keep its own flag. The class already raises property changes through NotifyPropertyChange, so a bindable state fits what it offers.

I expose a read-only IsDragInProgress that returns whether startingPoint has a value, and turn startingPoint into a private property over m_StartingPoint. The alternative is a separate boolean set wherever a drag begins or ends, but that is a second copy of the same fact and could drift from the point. With the setter as the only way in, every assignment is covered and the code that reads or writes startingPoint keeps its form. The helper fills in the caller's name by default, which here would be startingPoint, so I pass the public name explicitly.

The point is also advanced by each step, so notifying on every assignment would flood bindings. The setter compares the state before and after and raises only when it flips. Take a press at (10,10), a move to (15,12) and a release. Today the field goes from null to (10,10), to (15,12) and back to null, and no listener learns of it. With the new setter the first assignment raises one change and the property reads true, the second raises nothing, the third, where the release stores its own point, raises nothing either, and the fourth raises one change and it reads false. Assigning null when it is already null also raises nothing.

The value is stored before the notification goes out, so a handler that reads the property sees the new state. A test should pin down exactly two notifications for a press, several moves and a release, and the value read inside each one. PDFValidatingControl derives from this class and only gains a member. One case still has to be checked: the property follows the stored point alone, so setting Locked in the middle of a drag probably leaves it true until a later unlocked release clears the point.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// True while a drag start point is stored. PropertyChanged is raised when this flips.
+        /// </summary>
+        public bool IsDragInProgress
+        {
+            get { return startingPoint != null; }
+        }
+
+        /// <summary>
         /// Converts the control's size into image units by dividing by the grid-to-canvas scaling
         /// times the current zoom. For example, a width of 800 at scaling 2 and zoom 1.5 gives 800
         /// / 3, about 266.7.
@@ -223,9 +231,24 @@
 
         /// <summary>
         /// Null means no drag is in progress. It is set on press or touch down, advanced by each
-        /// step and cleared on release.
-        /// </summary>
-        private Point? startingPoint;
+        /// step and cleared on release. Only a switch between null and a point raises a change,
+        /// named IsDragInProgress; the steps in between do not.
+        /// </summary>
+        private Point? startingPoint
+        {
+            get { return m_StartingPoint; }
+            set
+            {
+                var wasInProgress = IsDragInProgress;
+                m_StartingPoint = value;
+                if (IsDragInProgress != wasInProgress)
+                {
+                    this.NotifyPropertyChange("IsDragInProgress");
+                }
+            }
+        }
+
+        private Point? m_StartingPoint;
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the Locked setter raises a
